Date can only be turned into text with ToString, whose result depends on the default time zone and its short name, and no text can be turned back into a Date. Ported Java code that uses toGMTString, Date.parse or new Date(String) has nothing to call. Please provide these three. The GMT form should look like "12 Aug 1995 13:30:00 GMT". Reading should also accept a leading weekday, missing seconds and a numeric offset, and should take text without a zone as default-zone time. Text that cannot be read must raise an ArgumentException, never a guessed instant.

The class holds an instant as milliseconds, but the only text it offers is ToString. That takes the local fields, appends the short display name of the default zone and then the year. The comment above it gives "Thu Jan 01 01:00:00 CET 1970" for the epoch, so the same instant reads differently on a machine set to another zone. Nothing in the constructors or the static UTC helper accepts text, so a date that has been written out cannot come back in through this class.

Java's Date has toGMTString, a static parse and a String constructor for this purpose, and ported code expects those names. I keep them exactly, in the lower-case Java style that getTime and clone already follow, since other spellings would not help that code compile.

The first idea the code suggests is to make the ToString form readable again. I decide against it. The zone there is a short display name, and such names are poor input: several zones can share one, and they mean something only relative to a table or to the machine's own settings. Changing ToString itself is also out, because callers may depend on its text. A separate form fixed to GMT avoids both problems, and ToString keeps its pattern and its result; it only picks up the shorter CultureInfo name once the import is there.

Writing is simple. ToUtcDateTime already gives the UTC fields, so toGMTString formats that value with the invariant culture and a quoted GMT literal. For new Date(0) the text is "1 Jan 1970 00:00:00 GMT" in every default zone. The invariant culture matters here, because month names would otherwise follow the user's language and could not be read elsewhere.

For reading I split the work in two. A regular expression takes a zone suffix off the end: GMT or UTC, a numeric offset, or one of the names followed by an offset. What remains goes to DateTime.TryParseExact with four patterns, with and without a leading weekday, with and without seconds. I prefer exact patterns to the general DateTime.TryParse, which accepts far more shapes and fills in missing parts from the current date; that would turn a typo into a plausible wrong instant. The day and the hour may have one or two digits, which also covers the one-digit day that toGMTString writes.

Take "12 Aug 1995 13:30:00 GMT". At present new Date with that argument does not compile, since every constructor with parameters takes numbers. With the new code parse strips " GMT", reads 13:30 on that day and returns 808234200000. With "Sat, 12 Aug 1995 13:30:00 GMT+0430" the fields are the same, but the clock is four and a half hours ahead of UTC, so 270 minutes come off and the result is 808218000000, which is 09:00 UTC. The direction of the sign is the easiest thing to get wrong here: a plus offset is subtracted and a minus offset is added.

Text without any zone has to mean something, and Java reads it in the default zone. The constructor that takes year, month and day fields already passes its local DateTime through FromLocal, so parse hands the fields to the same helper. A date given as text without a zone therefore agrees with the same date given as numbers, including whatever that helper does around a daylight-saving change. I do not try to improve on that here.

Failure needs one clear outcome. Null becomes an empty string before trimming, so it fails the patterns like any other unreadable text and ends in the same ArgumentException, which quotes the input. An abbreviation such as EST is not matched by the suffix expression, stays in the fields and is rejected. Java knows a few American abbreviations, but I would rather refuse them than carry a small table that covers one continent. A weekday that contradicts the date is refused as well, because TryParseExact checks it; Java is laxer there, yet a contradiction is a sign that the text is wrong.

One limit deserves a comment: the GMT form has whole seconds only. new Date(1500) writes "1 Jan 1970 00:00:01 GMT", and reading that returns 1000. The round trip is exact to the second and not to the millisecond, so I say so on toGMTString instead of adding a fraction that Java code would not expect in this form.

Compatibility looks safe. LocalTimeZone creates a Date without arguments and converts it with ToDateTime, and neither member changes. The new constructor has a single string parameter, so calls that pass a number still resolve to the long constructor. Classes derived from Date do not inherit constructors, so they probably need their own if they want to accept text; that can wait until something needs it. The class summary should also say that a text form exists now, because it is where a reader looks for what the type can do.

Tests should pin the epoch text and the two 1995 values above, and add a minus offset so that the sign is held from both sides. They should also cover the form without seconds and the loss of milliseconds. Text without a zone is best compared with the numeric constructor for the same fields, so that the test does not depend on the machine's zone. Null, an empty string, an EST suffix and a wrong weekday should each raise ArgumentException.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using java.lang;
 
 namespace java.util
@@ -6,11 +8,26 @@
     /// <summary>
     /// An instant, kept as milliseconds since 1970-01-01T00:00:00Z. The deprecated field accessors
     /// read and write it in the default time zone, with years counted from 1900 and months from 0.
+    /// As text it is written in GMT by toGMTString, and read back by parse and the string constructor.
     /// </summary>
     [Serializable]
     public class Date : java.lang.Object, java.io.Serializable, Cloneable.__Interface, Comparable, IComparable
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The forms of date and time that parse reads, without the zone.
+        private static readonly string[] ParsePatterns =
+        {
+            "d MMM yyyy H:mm:ss",
+            "d MMM yyyy H:mm",
+            "ddd, d MMM yyyy H:mm:ss",
+            "ddd, d MMM yyyy H:mm"
+        };
+
+        // The zone at the end of a text: GMT or UTC, an offset such as +0430 or +04:30, or both together.
+        private static readonly Regex ZoneSuffix = new Regex(
+            @"\s+(?:(?:GMT|UTC)?(?<sign>[+-])(?<hours>[01][0-9]):?(?<minutes>[0-5][0-9])|GMT|UTC)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private long fastTime;
 
@@ -26,6 +43,9 @@
         {
             fastTime = FromLocal(new DateTime(1900 + year, 1, 1).AddMonths(month).AddDays(date - 1).AddHours(hrs).AddMinutes(min).AddSeconds(sec));
         }
+
+        /// <summary>The instant that the text names, read as by parse.</summary>
+        public Date(string s) : this(parse(s)) { }
 
         public virtual long getTime() => fastTime;
 
@@ -55,12 +75,19 @@
 
         public override object clone() => MemberwiseClone();
 
+        /// <summary>
+        /// The form "d MMM yyyy HH:mm:ss GMT", for example "1 Jan 1970 00:00:00 GMT", whatever the
+        /// default time zone. Milliseconds are left out.
+        /// </summary>
+        public virtual string toGMTString()
+            => ToUtcDateTime().ToString("d MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture);
+
         /// <summary>The form "EEE MMM dd HH:mm:ss zzz yyyy", for example "Thu Jan 01 01:00:00 CET 1970".</summary>
         public override string ToString()
         {
             TimeZone zone = TimeZone.getDefault();
             DateTime local = Local();
-            return local.ToString("ddd MMM dd HH:mm:ss ", System.Globalization.CultureInfo.InvariantCulture)
+            return local.ToString("ddd MMM dd HH:mm:ss ", CultureInfo.InvariantCulture)
                 + zone.getDisplayName(zone.inDaylightTime(this), TimeZone.SHORT, Locale.US) + " " + local.Year;
         }
 
@@ -68,6 +95,34 @@
         public static long UTC(int year, int month, int date, int hrs, int min, int sec)
             => (long)(new DateTime(1900 + year, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(month).AddDays(date - 1)
                 .AddHours(hrs).AddMinutes(min).AddSeconds(sec) - Epoch).TotalMilliseconds;
+
+        /// <summary>
+        /// Milliseconds since the epoch of a text such as "12 Aug 1995 13:30:00 GMT" or
+        /// "Sat, 12 Aug 1995 13:30 GMT+0430". Without a zone it is read in the default time zone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null or has none of the known forms.</exception>
+        public static long parse(string s)
+        {
+            string text = (s ?? "").Trim();
+            Match zone = ZoneSuffix.Match(text);
+            string fields = zone.Success ? text.Substring(0, zone.Index) : text;
+
+            DateTime read;
+            if (!DateTime.TryParseExact(fields, ParsePatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out read))
+                throw new ArgumentException("Unparseable date: \"" + s + "\"");
+
+            if (!zone.Success)
+                return FromLocal(read);
+
+            long time = (long)(read - Epoch).TotalMilliseconds;
+            if (!zone.Groups["sign"].Success)
+                return time;
+
+            // A clock ahead of UTC shows a later time, so a plus offset is taken off.
+            int minutes = int.Parse(zone.Groups["hours"].Value, CultureInfo.InvariantCulture) * 60
+                + int.Parse(zone.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+            return zone.Groups["sign"].Value == "-" ? time + minutes * 60000L : time - minutes * 60000L;
+        }
 
         public DateTime ToUtcDateTime() => Epoch.AddMilliseconds(getTime());
 
